The sound settings only offer separate Music and Effect toggles, so silencing the game takes two taps and switching sound back on means checking each icon. Players want one master button that mutes everything in one go, or turns everything back on if both are already off. It must leave the two existing buttons, their stored flags and their icons in agreement.

Right now OnClick dispatches on the clicked object's name and knows three buttons. Music flips the stored "music" value between 0 and 1, mutes or unmutes GameManager.Instance.BgAudio and swaps the music icon. Effect does the same for "effect" across every entry in EffectAudios. Close hides the grandparent panel. Any other name falls through all the branches and nothing happens. A master sound button therefore has nowhere to go today. A scene object named for it would click silently.

I will add one more name branch, "All", next to the others, so the button is wired the same way as its siblings. Its rule follows from what "mute all" should mean to a player. If either setting is currently above zero, everything goes off. Only when both are already off does it turn both back on. Take stored music = 1 and effect = 0. Today an "All" click does nothing. With the change it stores 0 for both, mutes BgAudio and every EffectAudios source, and shows MusicOff and EffectOff. From music = 0 and effect = 0 it stores 1 for both, unmutes everything, and shows MusicOn and EffectOn. The "> 0 means on" check matches the comparisons Start and the existing branches already use.

To apply a value to each setting, I am adding two small private helpers. Each one writes the stored flag, sets the mute state of the matching audio sources and picks the icon. I could also have reworked the existing Music and Effect branches to call these helpers. That would roughly double the size of the work and touch branches that already behave correctly, so I leave them as they are. The helpers follow the same convention those branches use: 0 means muted and the Off sprite, 1 means unmuted and the On sprite. An "All" click therefore leaves the state exactly as clicks on the individual buttons that set the same values would. Later clicks on the individual buttons keep working from that state, because they read the stored flag again each time. Nothing about the stored keys or their 0/1 values changes, so saved settings load as before.

The doc comment on OnClick lists the names the buttons must carry. I am updating it to include All so it stays accurate. No new sprite or field is needed. The master button can keep a fixed icon, because the two existing icons already show the resulting state. Start still only sets those two icons, and that is all the new button relies on.

Tests should cover three cases: mixed state (one on, one off) goes to all off; all off goes to all on; all on goes to all off. Each case should check the stored flags, BgAudio.mute, every EffectAudios mute, and both sprites. They should also confirm that clicking Music or Effect afterwards still toggles from the new stored state.

@@ -32,7 +32,7 @@
             effect2DSprite.sprite2D = EffectOff;
     }
     /// <summary>
-    /// Dispatches on the clicked object's name, so the buttons must be named Music, Effect or
+    /// Dispatches on the clicked object's name, so the buttons must be named Music, Effect, All or
     /// Close.
     /// </summary>
     void OnClick(GameObject g)
@@ -73,10 +73,33 @@
                 effect2DSprite.sprite2D = EffectOn;
             }
         }
+        else if (g.name == "All")
+        {
+            // Mutes everything when either setting is on, otherwise turns both back on, so the
+            // Music and Effect buttons always end up showing the same state.
+            int value = (GameManager.Instance.getGame("music") > 0 || GameManager.Instance.getGame("effect") > 0) ? 0 : 1;
+            ApplyMusic(value);
+            ApplyEffect(value);
+        }
         else if (g.name == "Close")
         {
             // Close hides the button's grandparent object rather than destroying it.
             g.transform.parent.parent.gameObject.SetActive(false);
         }
     }
+
+    void ApplyMusic(int value)
+    {
+        GameManager.Instance.setGame("music", value);
+        GameManager.Instance.BgAudio.mute = value == 0;
+        music2DSprite.sprite2D = value > 0 ? MusicOn : MusicOff;
+    }
+
+    void ApplyEffect(int value)
+    {
+        GameManager.Instance.setGame("effect", value);
+        for (int i = 0; i < GameManager.Instance.EffectAudios.Length; i++)
+            GameManager.Instance.EffectAudios[i].mute = value == 0;
+        effect2DSprite.sprite2D = value > 0 ? EffectOn : EffectOff;
+    }
 }
